The text summary of the DMA strain conditioning view writes each visible value as a bare number with units. A displacement of 15 um and a linear displacement of 15 um therefore read exactly the same, and a strain cannot be told from a strain increment. Anyone reading the summary away from the screen has to guess which setting a value belongs to. Let code that uses the view ask for every value to be preceded by the name of its field. This must be opt-in: without it, the summary stays exactly as it is today.

ToString on this view flattens the strain settings into one line. After the labels of the checked radios, it goes through five value controls and, for each one that is visible, appends the text of the box and the units, or for the soak time the control's own ToString, and a space. Nothing in that output says which control a value came from. On screen the layout presumably makes that clear, but the string loses it.

The loss matters because several of these fields hold the same kind of quantity. DisplacementScalar and LinearDisplacementScalar are both displacements, and StrainScalar and StrainIncrementScalar are both strains, so the units will probably not separate them either. Suppose DisplacementScalar is the only visible field and holds 15 with units um: the value part is "15 um ". If LinearDisplacementScalar is the only visible one with the same contents, the value part is again "15 um ". The radio labels may hint at the difference, but they describe the mode and not the individual values.

The default text has to stay as it is, since whatever consumes the string today may compare it or display it in limited space. I therefore make the names optional through a boolean property on the view, IncludeFieldNames, which is false until someone sets it. A property suits this better than another constructor argument, because the choice concerns how the view is described and not what it is built from. It can also be changed between two calls of ToString on the same view. The strain case in TartUIWrapper builds the view with doc, procedure and limits, and that call keeps compiling and gets a view that behaves as before.

I also consider a second method that returns the named form, but it would need the same five visibility tests and the same units handling, and the two copies could drift apart. Instead, ToString keeps its tests and their order, and hands each visible value to a small private helper, AppendField, together with the field's name. The helper writes the name and a colon only when the property is set, then the text and the trailing space. This way the option is checked in one place and not five times.

With the property left false, the helper appends the text plus one space, which is what each branch does now, so 15 um still comes out as "15 um ". With it set to true, the first example gives "Displacement: 15 um " and the second gives "Linear displacement: 15 um ". If DisplacementScalar shows 15 um and StrainScalar shows 0.1 %, the value part is "15 um 0.1 % " today and becomes "Displacement: 15 um Strain: 0.1 % " with names. The colon marks where a name ends, which matters because three of the names consist of two words and the pieces are otherwise separated only by spaces.

Two irregularities in the present code have to survive. DisplacementScalar takes its units from its Scalar, while the next three fields take them from the control itself, and SoakTimeScalar is written through its own ToString. I pass the finished text into the helper, so each branch keeps building it from the same source as now. The helper does not need to know the type of the control or where its units live.

The names are literals in the code and follow the identifiers of the controls. The radio labels come from Content, but these value controls offer no caption that I can rely on here, so reading the names from them would be a guess. If the captions on screen are worded differently or translated, the literals should be compared with them. It is also worth checking that the ToString of the soak time control does not already begin with a name of its own, since "Soak time: " would then be doubled. The header describes the output as fields with units, so that is probably not the case.

The radio labels stay outside the option, because they are already words and need no name. Hidden fields stay out of the text in both forms, since the visibility tests run before the helper is called. The header comment describes the format of the string, so it has to mention the optional names.

A test should show the view so that the fields really are visible, and then pin the default string, including its trailing space. It should next set IncludeFieldNames and check the name in front of every visible field, the soak time included, and confirm that a hidden field contributes neither a name nor a value. Setting the property back to false should restore the first string. One practical limit remains: the wrapper probably returns the view as a more general type, so a caller who wants names may have to treat it as a DMACondStrainView first.

@@ -2,7 +2,8 @@
  * Displays the strain settings of a DMA conditioning step in WPF, bound to a view model built from
  * the document, the procedure and the limits. ToString builds a single line with no breaks. It
  * holds the labels of the checked mode radios, followed by each visible value field with its
- * units, and every piece is followed by a space.
+ * units, and every piece is followed by a space. When IncludeFieldNames is set, each value field
+ * is preceded by its name and a colon, so that fields with the same units can be told apart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class DMACondStrainView
     {
+        /// <summary>
+        /// Gets or sets whether ToString writes the name of each value field in front of its
+        /// value. The default is false, which writes the values and units only.
+        /// </summary>
+        public bool IncludeFieldNames { get; set; }
+
         public DMACondStrainView(IResultsDoc    doc,
                                     IProcedure     procedure,
                                     List<ILimitsPool> limits)
@@ -32,6 +39,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Describes the checked modes and the visible value fields on a single line. The value
+        /// fields are named only if IncludeFieldNames is set; the mode labels are always the same.
+        /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder strResult = new System.Text.StringBuilder();
@@ -54,21 +65,35 @@
                 strResult.Append(AutoTensionStrainRadio.Content.ToString() + " ");
             }
 
-            // Only visible fields are written, as box text, units and a space; this field takes
-            // its units from its Scalar, while the others take them from the control.
+            // Only visible fields are written, as box text and units; AppendField adds the
+            // optional name and the trailing space. This field takes its units from its Scalar,
+            // while the others take them from the control.
             if (DisplacementScalar.IsVisible)
-                strResult.Append(DisplacementScalar.TextBoxValue + " " + DisplacementScalar.Scalar.Units + " ");
+                AppendField(strResult, "Displacement", DisplacementScalar.TextBoxValue + " " + DisplacementScalar.Scalar.Units);
             if (StrainScalar.IsVisible)
-                strResult.Append(StrainScalar.TextBoxValue + " " + StrainScalar.Units + " ");
+                AppendField(strResult, "Strain", StrainScalar.TextBoxValue + " " + StrainScalar.Units);
             if (LinearDisplacementScalar.IsVisible)
-                strResult.Append(LinearDisplacementScalar.TextBoxValue + " " + LinearDisplacementScalar.Units + " ");
+                AppendField(strResult, "Linear displacement", LinearDisplacementScalar.TextBoxValue + " " + LinearDisplacementScalar.Units);
             if (StrainIncrementScalar.IsVisible)
-                strResult.Append(StrainIncrementScalar.TextBoxValue + " " + StrainIncrementScalar.Units + " ");
+                AppendField(strResult, "Strain increment", StrainIncrementScalar.TextBoxValue + " " + StrainIncrementScalar.Units);
             // The soak time uses the control's own ToString rather than its box text and units.
             if (SoakTimeScalar.IsVisible)
-                strResult.Append(SoakTimeScalar.ToString() + " ");
+                AppendField(strResult, "Soak time", SoakTimeScalar.ToString());
 
             return strResult.ToString();
         } 
+
+        /// <summary>
+        /// Appends one value field and a trailing space, with its name in front if
+        /// IncludeFieldNames is set.
+        /// </summary>
+        private void AppendField(System.Text.StringBuilder strResult, string fieldName, string fieldText)
+        {
+            if (IncludeFieldNames)
+            {
+                strResult.Append(fieldName + ": ");
+            }
+            strResult.Append(fieldText + " ");
+        }
     } // DMACondStrainView
 }
